The stadium preview code repeats itself where it should state things once. Preparing the five players is written out slot by slot, so every roster step appears five times with only a digit changing, and one mistyped digit would silently pair a player with the wrong shoes or marker. The home argument is passed along although it is always true, the StadiumSpawn lookup runs twice in a row, and cleanup of the previous preview clutters the setup. Please simplify this without changing behaviour: same roster order, same positions, same visibility switching, and the same public methods for callers.

The main awkwardness is in the middle of Initial. It declares user_player1 to user_player5, then user_shoes1 to user_shoes5, then makes five PlayerCreate calls that pick from those ten locals by digit. Each call also carries a slot index from 0 to 4, which is one less than the digit in the names. So the roster order is encoded three times over, and nothing ties the copies together except careful typing.

The risk is concrete. If someone adjusts the third call and leaves user_shoes2 in it, everything still compiles, because all the shoe values go to the same int parameter. The result is a player wearing somebody else's shoes, which is hard to notice in review and only shows up on screen. An index that drives player, shoes and marker together removes that class of slip.

I want one array of resolved players, one array of shoe IDs, and a loop for creation. The only place that has to spell out five items is the list of user_player_id1 to user_player_id5, because the team data offers those as separate members. I keep those five lookups in an array initializer, so the element type is inferred from GetUserPlayerData and I don't have to name it.

Order matters here. Today all five GetUserPlayerData calls run first, then all five shoe lookups, and only then the first PlayerCreate. A single loop that resolves and creates each player in turn would be shorter, but it would move the later lookups behind earlier model loads. If the lookup for the fifth player failed, four models would already be standing there. So I fill both arrays completely before the creation loop starts.

For the shoes I use a plain int array and a for loop. PlayerCreate already takes the shoe ID as an int, so assigning the lookup result to an int element is as valid as passing it as an argument. A LINQ projection would also work, but it needs another import and gains little for five elements, and the creation loop needs the index anyway for the marker.

Take the third slot as an example. Under the present lines, PlayerCreate receives the player looked up from user_player3.player_id, _ownTeamId, user_shoes3, true and 2. Under the new lines, when i is 2, it receives the player looked up from user_players[2].player_id, which was resolved from user_player_id3, then _ownTeamId, user_shoes[2] and 2. The model lands under playerPositions[2] either way. The first slot gives index 0 and the last gives index 4, matching today's calls.

The creation loop still yields on each coroutine, so a player is only started after the previous one has finished. Starting all five and waiting afterwards is tempting, but it would change the load pattern and could change the order in which models enter PlayerModelList. That is a different decision from tidying, so I leave the sequencing alone. playerPositions also still needs five entries; with four, the fifth creation fails at the same index as now.

With the calls gathered in one place, the _isHome parameter of PlayerCreate has no purpose. All five calls pass true, and the method only forwards it to CT_ModelManager.Generate. I drop the parameter and pass true straight to Generate. PlayerCreate has no access modifier, so it is private to the class and no outside caller can depend on its signature.

Inside PlayerCreate, the placement code fetches model.transform four times in a row to set parent, position, scale and rotation. Holding it in a local makes those lines about the placement only. I keep the assignment to parent followed by the three resets in their present order. Switching to SetParent with a flag would be another route, but it would make the reader check whether the outcome is really the same, for no benefit here.

In SetAllActive, the StadiumSpawn part calls GameObject.Find once to test the result and again to store it. Nothing between the two calls can change the scene, so one lookup held in a local gives the same answer. I move this into its own small method that takes the state wanted for StadiumSpawn, and SetAllActive passes the inverse of its argument. That puts the inversion in one obvious spot next to the other switches.

The fallback must survive that move. With _active true, Find returns the active StadiumSpawn, the field caches it, and it is hidden. On a later call with _active false, Find returns null because the object is inactive, so the field is kept and the object is shown again. The new lines do the same: a null result never overwrites the field, and the final check still skips everything when no object has ever been found. Assigning the Find result straight to the field would look simpler but would break exactly that second call.

The cleanup at the top of Initial is the remaining piece. It is a nested block with its own loop, sitting before the actual construction. I move it into a private method that returns early when UnknownFlag is false and otherwise destroys each old model and then the old stadium, still with DestroyImmediate and in the same order. Initial calls it before PlayerModelList is replaced with a new list, which is essential, since the cleanup walks the old list.

From the outside nothing should differ. GrandMenuManager starts Initial with the own team ID, the players and the opposing team ID, and it calls SetCameraTopScreen on the singleton; neither signature changes. Initial remains a coroutine and still yields once before the roster lookups. The helpers I introduce are private, so the public surface stays as it is.

A test worth having would run Initial with five distinct players and check that each marker from 0 to 4 holds the matching player's model with that player's shoes. Running it a second time should leave five models and one stadium, not ten and two. For visibility, calling SetAllActive with true and then false should hide StadiumSpawn and bring the same object back, which pins down the cached reference. A scene without StadiumSpawn should pass through both calls without an exception.

@@ -57,13 +57,24 @@
         if (null != ModelStadium)
             ModelStadium.gameObject.SetActive(_active);
 
+        // StadiumSpawn is shown exactly when the preview is hidden.
+        SetStadiumSpawnActive(!_active);
+    }
+
+    /// <summary>
+    /// StadiumSpawnの表示切り替え
+    /// </summary>
+    private void SetStadiumSpawnActive(bool _active)
+    {
         // GameObject.Find only finds active objects. Once StadiumSpawn has been hidden, the lookup
         // returns null and the cached reference is used to show it again.
-        if (null != GameObject.Find("StadiumSpawn"))
-            StadiumSpawn = GameObject.Find("StadiumSpawn");
+        var found = GameObject.Find("StadiumSpawn");
+        if (null != found)
+            StadiumSpawn = found;
+
         if (null != StadiumSpawn)
         {
-            StadiumSpawn.SetActive(!_active);
+            StadiumSpawn.SetActive(_active);
         }
     }
 
@@ -76,15 +87,7 @@
         int _ctTeamId)
     {
         // もし生成されていたら消す
-        if (UnknownFlag == true)
-        {
-            // On a repeat call the previous models and stadium are destroyed immediately so they
-            // do not overlap the new ones.
-            foreach (var oldPlayerModel in PlayerModelList)
-                DestroyImmediate(oldPlayerModel);
-
-            DestroyImmediate(ModelStadium.gameObject);
-        }
+        DestroyPreview();
 
         //プレイヤーリストの作成
         PlayerModelList = new List<GameObject>();
@@ -102,27 +105,28 @@
         //一回待つ
         yield return 0;
 
-        // Each user player ID is resolved to its player data and shoe image ID before any model is
-        // created.
-        var user_player1 = TeamUtility.GetUserPlayerData(_players.user_player_id1);
-        var user_player2 = TeamUtility.GetUserPlayerData(_players.user_player_id2);
-        var user_player3 = TeamUtility.GetUserPlayerData(_players.user_player_id3);
-        var user_player4 = TeamUtility.GetUserPlayerData(_players.user_player_id4);
-        var user_player5 = TeamUtility.GetUserPlayerData(_players.user_player_id5);
-        var user_shoes1 = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_player1);
-        var user_shoes2 = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_player2);
-        var user_shoes3 = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_player3);
-        var user_shoes4 = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_player4);
-        var user_shoes5 = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_player5);
+        // The array order is the roster order. Every user player ID is resolved to its player data
+        // and then to its shoe image ID before any model is created.
+        var user_players = new[]
+        {
+            TeamUtility.GetUserPlayerData(_players.user_player_id1),
+            TeamUtility.GetUserPlayerData(_players.user_player_id2),
+            TeamUtility.GetUserPlayerData(_players.user_player_id3),
+            TeamUtility.GetUserPlayerData(_players.user_player_id4),
+            TeamUtility.GetUserPlayerData(_players.user_player_id5),
+        };
+        var user_shoes = new int[user_players.Length];
+        for (var i = 0; i < user_players.Length; i++)
+            user_shoes[i] = PlayerDataUtility.GetUserPlayerFromShoesImageID(user_players[i]);
 
         // プレイヤー生成
-        yield return StartCoroutine(PlayerCreate(Players.Get(user_player1.player_id), _ownTeamId, user_shoes1, true, 0));
         // Players are created one at a time in roster order, and slot n goes to
         // playerPositions[n], so that array needs at least five entries.
-        yield return StartCoroutine(PlayerCreate(Players.Get(user_player2.player_id), _ownTeamId, user_shoes2, true, 1));
-        yield return StartCoroutine(PlayerCreate(Players.Get(user_player3.player_id), _ownTeamId, user_shoes3, true, 2));
-        yield return StartCoroutine(PlayerCreate(Players.Get(user_player4.player_id), _ownTeamId, user_shoes4, true, 3));
-        yield return StartCoroutine(PlayerCreate(Players.Get(user_player5.player_id), _ownTeamId, user_shoes5, true, 4));
+        for (var i = 0; i < user_players.Length; i++)
+        {
+            var player = Players.Get(user_players[i].player_id);
+            yield return StartCoroutine(PlayerCreate(player, _ownTeamId, user_shoes[i], i));
+        }
 
 
         // カメラを全画面サイズにセット
@@ -133,22 +137,41 @@
     }
 
     /// <summary>
+    /// 前回生成したプレイヤーとスタジアムの削除
+    /// </summary>
+    private void DestroyPreview()
+    {
+        // まだ生成されていなければ何もしない
+        if (UnknownFlag == false)
+            return;
+
+        // On a repeat call the previous models and stadium are destroyed immediately so they
+        // do not overlap the new ones.
+        foreach (var oldPlayerModel in PlayerModelList)
+            DestroyImmediate(oldPlayerModel);
+
+        DestroyImmediate(ModelStadium.gameObject);
+    }
+
+    /// <summary>
     /// プレイヤー作成
     /// </summary>
-    IEnumerator PlayerCreate(PlayerData _player, int _teamId, int _shoesId, bool _isHome, int _posIdx)
+    IEnumerator PlayerCreate(PlayerData _player, int _teamId, int _shoesId, int _posIdx)
     {
         yield return StartCoroutine(CT_ModelManager.Instance.CheckModelData(_player.player_id, _teamId, _shoesId));
 
         // Generate runs only after CheckModelData has finished for this player, team and shoe
         // combination.
-        var model = CT_ModelManager.Generate(_player.player_id, _teamId, _shoesId, _player.uniform_number, _isHome);
+        // The preview always shows the home side, hence the fixed true.
+        var model = CT_ModelManager.Generate(_player.player_id, _teamId, _shoesId, _player.uniform_number, true);
 
         // Parenting to the position marker and resetting the local transform places the model
         // exactly on its marker. The Model layer is then applied to the model and every child.
-        model.transform.parent = playerPositions[_posIdx];
-        model.transform.localPosition = Vector3.zero;
-        model.transform.localScale = Vector3.one;
-        model.transform.localRotation = Quaternion.identity;
+        var modelTransform = model.transform;
+        modelTransform.parent = playerPositions[_posIdx];
+        modelTransform.localPosition = Vector3.zero;
+        modelTransform.localScale = Vector3.one;
+        modelTransform.localRotation = Quaternion.identity;
         TeamUtility.ChangeLayersChildlen(model, "Model");
         PlayerModelList.Add(model);
     }
